When a player clicks the inventory or character button in the repair window, damaged items that do not qualify are passed over with no trace of why. Confirming a repair is just as silent: nothing on the client records which items were requested or what total was on screen. That makes "my sword would not go in" or "I was charged the wrong amount" hard to investigate.

Write diagnostic output giving the reason each damaged item is left out, and describing each repair request sent. Undamaged items should stay quiet. What the player sees and what is sent must not change.

Both source buttons walk a grid and drop items through a run of bare continue statements. An item is passed over if it is at or above its maximum durability, if it is not equipment, if it cannot be repaired, or if an entry with the same Id is already in the repair grid. All four outcomes are equally silent: the click simply adds no entry for the item, and nothing records which test rejected it.

The confirm step has a similar gap. It builds the packet from the grid, queues it, and the grid is then cleared without waiting for a reply. Once that happens, the client has lost the list of items and the total the player was looking at. If the server later refuses or charges something unexpected, there is nothing on this side to compare against.

I want one line for each damaged item that is refused, carrying the item Id, the grid it came from, its current and maximum durability, and the reason. The undamaged case stays silent on purpose. It is the normal state of most items, probably including nearly everything in a bag that has no durability to lose, and a line for each would bury the few that matter. Someone asking why an item is missing almost always means a damaged one.

For the output I use Trace from System.Diagnostics. I know of no logger that this window already uses, and inventing one for a single window would be out of proportion. Trace needs only an import, shows nothing to the player, and lets whoever runs the client attach a listener. I prefer it to Debug because Debug calls normally drop out of release builds, which is where questions about cost would come from. Whether the release configuration keeps the TRACE symbol still has to be checked, though it is on by default in SDK-style projects.

Take item 7 in the inventory at durability 40 of 100, flagged as not repairable. Today the loop hits the CanRepair test and moves on without a sound. Afterwards it still moves on at the same test, but leaves "Repair: skipped item 7 from Inventory (40/100), cannot be repaired", assuming the grid value prints as Inventory. If the same item is repairable and already in the repair grid, the line ends in "already in the repair grid" instead. At 100 of 100 it is skipped with no output, exactly as now.

The six refusals share one small private method so the wording stays the same for both buttons and only the reason differs. I considered a per-click summary of counts instead, but a count of refused items does not say which item was refused, and that is the actual question. The tests keep their order, so an item failing several of them reports the first one, which is also the one that really stopped it.

For the request, the line has to be written before the grid is emptied, because it reads the entries and the total label. I place it straight after the packet is queued, so it never claims a request that was not handed over. Two items, 7 and 9, give a line with the count 2, each Id with its grid, and the label text as displayed. I log the label rather than recomputing the cost, since the point is to keep what the player saw. That text includes the gold item tag in front of the amount, which is slightly ugly but faithful.

Items can also reach this grid from the item cells, which add their own copies directly. Refusals on that path are not covered here, but anything that lands in the grid that way still shows up in the request line. An existing test moves an item in, checks that the total ends in 21 and clicks confirm, and it should pass untouched. A new test could attach a trace listener, click a source button with one damaged unrepairable item and one undamaged item, and expect exactly one skip line. A second could confirm a repair and check that the line carries the Id and the displayed total.

@@ -7,6 +7,7 @@
  * storage windows, so opening this window docks the inventory on the right.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DXLibrary.Controls;
@@ -183,12 +184,24 @@
             {
                 if (item.Durability >= item.Info.Durability) continue;
 
-                if (!item.Info.IsEquipment) continue;
-
-                if (!item.Info.CanRepair) continue;
+                if (!item.Info.IsEquipment)
+                {
+                    TraceSkipped(item, "not equipment");
+                    continue;
+                }
+
+                if (!item.Info.CanRepair)
+                {
+                    TraceSkipped(item, "cannot be repaired");
+                    continue;
+                }
 
                 // Matching by Id stops repeated clicks from adding the same item twice.
-                if (Grid.Items.Any(x => x.Id == item.Id)) continue;
+                if (Grid.Items.Any(x => x.Id == item.Id))
+                {
+                    TraceSkipped(item, "already in the repair grid");
+                    continue;
+                }
 
                 // The copy keeps the source grid, which the confirm step sends with each Id. Its
                 // slot is chosen from the entries already in the repair grid, which grows by one
@@ -215,11 +228,23 @@
             {
                 if (item.Durability >= item.Info.Durability) continue;
 
-                if (!item.Info.IsEquipment) continue;
-
-                if (!item.Info.CanRepair) continue;
-
-                if (Grid.Items.Any(x => x.Id == item.Id)) continue;
+                if (!item.Info.IsEquipment)
+                {
+                    TraceSkipped(item, "not equipment");
+                    continue;
+                }
+
+                if (!item.Info.CanRepair)
+                {
+                    TraceSkipped(item, "cannot be repaired");
+                    continue;
+                }
+
+                if (Grid.Items.Any(x => x.Id == item.Id))
+                {
+                    TraceSkipped(item, "already in the repair grid");
+                    continue;
+                }
 
                 UserItem repairItem = new UserItem(item)
                 {
@@ -234,6 +259,14 @@
             Scene.UpdateDisplays();
         }
 
+        /// <summary>
+        /// Records why a damaged item was left out of the repair grid.
+        /// </summary>
+        private static void TraceSkipped(UserItem item, string reason)
+        {
+            Trace.WriteLine($"Repair: skipped item {item.Id} from {item.Grid} ({item.Durability}/{item.Info.Durability}), {reason}");
+        }
+
         private void ConfirmButtonOnMouseClick(object sender, MouseEventArgs e)
         {
             if (Grid.Items.Count == 0) return;
@@ -245,6 +278,10 @@
             };
             
             Scene.Envir.Enqueue(packet);
+
+            // Written before the grid is emptied, while the entries and the shown total still exist.
+            string repairs = string.Join(", ", Grid.Items.Select(x => $"{x.Id} ({x.Grid})"));
+            Trace.WriteLine($"Repair: queued request for {Grid.Items.Count} item(s): {repairs}; shown total: {TotalCostLabel.Text}");
             
             // The grid is cleared as soon as the request is queued, without waiting for a reply,
             // so a second click sends nothing until items are added again.
